Two tests change process-wide state: the flip-colours setting and the static kill height. Each resets it only after its own steps finish, so a failed assertion or a throwing frame leaves the change in place and breaks unrelated later tests. Each test should always put back the value it found.

The colour test sets the GAMEPLAY_FLIP_COLORS instance's `currentValue` to 0 and then 1 inside its loop. It writes `flip.currentValue = 0` only as the last line of the method. If any `Assert.Equal` in the flipped pass fails, xUnit leaves the method at that point and the reset never runs. The setting then stays at 1 for every test that comes after it. The kill-height test works the same way. It sets `MapSettings.KillHeight = 1`, runs `Engine.Frame()`, and only then writes back -100. If that frame throws, the static value stays at 1. Every later top then starts below the kill height and dies in its first frame. That failure would show up far from its real cause.

Both resets should sit in a `finally` block, so they run however the test body ends. The class `Dispose` could also restore both values. But `Dispose` runs for every test, and it would split each piece of state from the one test that changes it. A local try/finally keeps the cleanup next to the mutation, in the same way the existing comments place it.

I also want to stop hard-coding the value that gets restored. Writing back 0 and -100 assumes those are the starting values. Saving the value read before the change and restoring that is exact, whatever the stand-in starts with. Only that one line gains a try/finally in the kill-height test. The `Assert.True(Dead(top))` still follows it unchanged, so the check is no looser.

Take the flipped pass with `flipped` = 1. Suppose the red thrower's top comes back blue-trailed at the wrong alpha. Today the test fails and `currentValue` stays 1, so anything else that reads the setting sees swapped colours. With the change, the `finally` restores the saved value, 0 in the normal case, before the failure propagates. For the kill height, a throw inside `Engine.Frame()` today leaves `KillHeight` at 1. With the change it goes back to the saved value, -100 in the normal case. The comments are updated to say that the reset now holds even when the test fails.

@@ -191,24 +191,32 @@
 	public void TopsTakeTheirTeamsColoursSwappedWhenFlipped()
 	{
 		var flip = ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance("GAMEPLAY_FLIP_COLORS");
+		var previous = flip.currentValue;
 		var units = new[] { Spawn(Team.Red, 0, Beyblade), Spawn(Team.Blue, 20, Beyblade) };
-		foreach (var flipped in new[] { 0, 1 })
-		{
-			flip.currentValue = flipped;
-			var tops = units.Select(u => Fire(u)[0]).ToArray();
-			Engine.Frame();
-			for (int i = 0; i < 2; i++)
+		try
+		{
+			foreach (var flipped in new[] { 0, 1 })
 			{
-				// Unflipped, the red thrower's top (index 0) is red; flipped, the colours swap,
-				// and the trail uses the same colour at alpha 0.5.
-				var c = i == flipped ? Color.red : Color.blue;
-				Assert.Equal(c, tops[i].transform.GetChild(1).GetComponentInChildren<Renderer>().material.color);
-				c.a = 0.5f;
-				Assert.Equal(c, tops[i].GetComponent<TrailRenderer>().startColor);
+				flip.currentValue = flipped;
+				var tops = units.Select(u => Fire(u)[0]).ToArray();
+				Engine.Frame();
+				for (int i = 0; i < 2; i++)
+				{
+					// Unflipped, the red thrower's top (index 0) is red; flipped, the colours swap,
+					// and the trail uses the same colour at alpha 0.5.
+					var c = i == flipped ? Color.red : Color.blue;
+					Assert.Equal(c, tops[i].transform.GetChild(1).GetComponentInChildren<Renderer>().material.color);
+					c.a = 0.5f;
+					Assert.Equal(c, tops[i].GetComponent<TrailRenderer>().startColor);
+				}
 			}
 		}
-		// The setting lives in a process-wide service, so it is reset for the other tests.
-		flip.currentValue = 0;
+		finally
+		{
+			// The setting lives in a process-wide service, so it is reset for the other tests even
+			// when an assertion fails.
+			flip.currentValue = previous;
+		}
 	}
 
 	[Fact]
@@ -234,10 +242,15 @@
 	public void ATopBelowTheKillHeightDiesAtOnce()
 	{
 		var top = Top(out _);
+		var killHeight = MapSettings.KillHeight;
 		MapSettings.KillHeight = 1;
-		Engine.Frame();
-		// KillHeight is static, so it is restored at once for the other tests.
-		MapSettings.KillHeight = -100;
+		try { Engine.Frame(); }
+		finally
+		{
+			// KillHeight is static, so it is restored at once for the other tests, even if the
+			// frame throws.
+			MapSettings.KillHeight = killHeight;
+		}
 		Assert.True(Dead(top));
 	}
 }
